When a mesh's material is a material set, its texture always comes from the first entry, so the textures of the other entries can never be previewed. Let callers pick the entry, have the preview refresh when the choice changes, and keep the first entry as default.

RenderTexture takes the mesh's material either as a MaterialDefinition or, failing that, as a MaterialSet from which it reads Entries.FirstOrDefault(). The position is fixed there, so a set with entries A, B and C gives A's diffuse texture every time, and nothing on the item lets a caller ask for B or C. Other code does work with single entries, since the CBTSims4SwatchTexture constructor takes a MaterialSetEntry together with an ObjectMeshItem.

I want the choice to live on the item as a zero-based MaterialEntryIndex, because RenderTexture already belongs to the item and is a plain property that cannot take an argument. An index is also simpler than holding a MaterialSetEntry: it needs no check that the entry belongs to this mesh's set, and its natural default of 0 means exactly what FirstOrDefault means now. With A, B and C, index 0 still yields A, while index 1 yields B where today A comes back.

Changing the index has to reach the preview, otherwise the old texture would probably stay on screen until something else refreshed it. The setter therefore calls RefreshTexture, and it returns early when the value is the same, so assigning 0 to a fresh item does no work. The constructor stays as it is, so ObjectLodItem keeps building items the same way and gets the first entry.

ElementAtOrDefault covers the edges without throwing: index 5 on a three-entry set, or -1, selects nothing, and the existing null check on the key then returns null. I prefer that to silently falling back to A, which would show a texture nobody chose. A material that is a plain MaterialDefinition never reaches the set branch, so the index has no effect on it. The comment on RenderTexture promises the first entry and has to change too. Tests should pin the default, a second entry, an out-of-range index and a single refresh per real change.

@@ -15,6 +15,7 @@
     public class ObjectMeshItem : MeshItem
     {
         private MeshData mesh_data;
+        private int material_entry_index;
 
         public ObjectMeshItem(ModelMesh mesh, LodItem lod) : base(lod)
         {
@@ -47,15 +48,30 @@
         }
 
         /// <summary>
-        /// The diffuse texture of the mesh's material (of a material set, its first entry, as
-        /// ModelMesh.ShaderName reads it); null when there is none.
+        /// Which entry of the mesh's material set gives the texture, from 0 (the first entry, as
+        /// ModelMesh.ShaderName reads it). No effect when the material is not a set.
+        /// </summary>
+        public int MaterialEntryIndex
+        {
+            get => material_entry_index;
+            set
+            {
+                if (material_entry_index == value) return;
+                material_entry_index = value;
+                RefreshTexture();
+            }
+        }
+
+        /// <summary>
+        /// The diffuse texture of the mesh's material (of a material set, the entry at
+        /// MaterialEntryIndex); null when there is none.
         /// </summary>
         public Sims4Image RenderTexture
         {
             get
             {
                 var definition = Mesh.Material.Resource as MaterialDefinition
-                    ?? (Mesh.Material.Resource as MaterialSet)?.Entries.FirstOrDefault()?.Material.Resource as MaterialDefinition;
+                    ?? (Mesh.Material.Resource as MaterialSet)?.Entries.ElementAtOrDefault(material_entry_index)?.Material.Resource as MaterialDefinition;
                 var key = definition?.Material.DiffuseMap?.Texture.Key;
                 if (key == null) return null;
                 return GlobalSource.Find(key)?.Data(WarehouseResourceClassMap.Instance.GetResourceType(key.Type)) as Sims4Image;
